The four methods that edit the search field, breadcrumbs, extra menu and freeware link each spell out the same follow-up: mark all pages dirty, rebuild the current page, refresh the UI, then open the settings editor if the add button was used. Only the dialog, the dirty reason and the settings editor differ. Anyone adjusting the order or the dirty mode has to do it four times, and a missed copy goes unnoticed. The follow-up should be defined once for all four. Dialogs, German reason texts, order and results must stay exactly as they are.

Each of the four public methods does two separate things. It runs one dialog of PageEditVariousController, and then it reacts to what the dialog reports. The first part really differs from method to method. The second part is the same block of code written out four times: SetAllPagesDirty with a reason, ExecuteCommand with BuildWebsiteCurrentPage, PerformUpdateUI(null), and then a check of addButtonWasUsed.

Comparing the four blocks, I find only two differences in the reaction: the reason string handed to SetAllPagesDirty and the LayoutEditingQuickHelper method that opens afterwards. The mode expression, Normal combined with OnlyNextBuild and OnlyDirtyFlag, is the same everywhere. So are the build command and the null passed to the UI update. Nothing in the code suggests that one of the elements is meant to be treated differently.

Nothing misbehaves today, so this is about upkeep. The explanation of why all pages are flagged stands only in the search field method, and so does the remark that the add button is checked even after a false result. The freeware method merely points back with a comment saying it is the same sequence as the search field. A comment like that is a promise nobody enforces: change the mode in one method and the comment silently becomes wrong, while the other elements keep the old behaviour.

I therefore want one private method, FinishEdit, that owns the reaction. It takes whether something was changed, the dirty reason, whether the add button was used, and an Action that opens the settings editor. Each public method keeps its own dialog call, stores the boolean in a local and passes everything on. Reading one of them then shows exactly what is particular to that element, and the order of the follow-up is stated in a single place.

A smaller step would be to share only the three calls under the true result and leave the add button check in each method. I decide against it because the rule that the two outcomes are independent is the part that is easiest to break. Somebody could tidy one copy by nesting the second check inside the first, and the settings editor would stop opening for a dialog that saved nothing. With both checks side by side in one method, that rule has one home and one explanation.

The opposite extreme would be to pass the dialog call in as well. That fits badly here: the calls carry an out parameter, so Func does not suit them and a dedicated delegate type would be needed. EditExtraMenu also takes no page while the other three take currentPage, so its shape differs. Leaving the dialog call in the public method avoids that machinery and keeps the page argument where a reader expects it.

For the settings editor I pass a lambda such as () => LayoutEditingQuickHelper.EditSearchSettings() rather than the bare method name. The present code only calls these methods as statements, which says nothing about their return type or optional parameters. A lambda whose body is that same call converts to Action either way, so it asks no more of the helper class than today's statement does. It captures nothing, and it runs only if FinishEdit invokes it. Action lives in System, so the file gains that using directive.

Take the search field with a dialog that returns true and leaves addButtonWasUsed false. Today all pages are marked dirty with "Suchfeld wurde geändert.", the current page build is executed, the owner is updated, and no settings editor opens. With FinishEdit, wasChanged is true and dirtyReason holds that same text, so the same three calls happen in the same order. The second check sees false, and openSettings is never called.

Now take breadcrumbs with a dialog that returns false but reports the add button. Today the first block is skipped and EditBreadCrumbSettings opens on its own. Under the new code wasChanged is false, so nothing is marked or rebuilt, and addButtonWasUsed is true, so the lambda opens that same editor. If both values are true, the dirty marking, build and UI update still finish before the settings editor opens; if both are false, neither branch does anything.

Evaluation order deserves a look because the dialog call moves out of the if condition into a local. currentPage is still read once, as the argument to the dialog call, before the dialog runs, and the out value is assigned before FinishEdit is entered. If the dialog throws, the follow-up does not start, as today. If the build or the UI update throws, the add button check is not reached, which is also what happens now.

The public surface stays as it is: the four method names, their void return type and their empty parameter lists do not move, so whatever invokes them from the preview needs no adjustment. The reason texts remain German literals next to the dialog they belong to. I keep them at the call rather than deriving them from an element name, since the grammar differs: "Breadcrumbs wurden geändert." is plural while the other three use "wurde".

Some comments have to follow. The overview at the top of the file says that each method marks pages dirty and opens the editor itself, so it should say that the shared step does this. The freeware comment about repeating the search field sequence loses its meaning and goes. The explanations from the search field method move to the shared one, where they apply to all four elements. The remark that the extra menu takes no page is still true and stays.

A test should pin down the four combinations of the two flags for every element: which reason text arrives, that the build comes before the UI update, and that the matching settings editor opens exactly when the add button was used. The likeliest slip in this kind of consolidation is a crossed pair, say the freeware text with the extra menu editor, so checking each pairing matters more than repeating the order four times. The code goes through MainHost.Instance, UICommandRoutingEngine.Current and the calls on LayoutEditingQuickHelper, so this is probably easiest to check in the running preview rather than in an isolated unit test.

@@ -1,10 +1,12 @@
 /*
  * Edits page-wide elements from the preview: search field, breadcrumbs, extra menu and freeware
- * link. Each method runs the matching PageEditVariousController dialog. On a true result it marks
- * every page dirty, rebuilds the current page and refreshes the owner UI. Separately, when the
- * dialog reports that its add button was used, it opens the matching settings editor from
- * LayoutEditingQuickHelper.
+ * link. Each method runs the matching PageEditVariousController dialog and passes the outcome to
+ * FinishEdit, which holds the shared follow-up: on a true result it marks every page dirty,
+ * rebuilds the current page and refreshes the owner UI. Separately, when the dialog reports that
+ * its add button was used, it opens the settings editor from LayoutEditingQuickHelper that the
+ * calling method passed in.
  */
+using System;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -37,24 +39,10 @@
   /// </summary>
   public void EditSearchField()
   {
-    if (new PageEditVariousController(_owner).EditSearchField(currentPage, out var addButtonWasUsed))
-    {
-      // All pages are flagged, not just the current one, using the combined Normal, OnlyNextBuild
-      // and OnlyDirtyFlag modes; only the current page is rebuilt right away by the next command.
-      MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Suchfeld wurde geändert.",
-        PageSetDirtyMode.Normal | PageSetDirtyMode.OnlyNextBuild | PageSetDirtyMode.OnlyDirtyFlag);
+    var wasChanged = new PageEditVariousController(_owner).EditSearchField(currentPage, out var addButtonWasUsed);
 
-      UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-
-      _owner.PerformUpdateUI(null);
-    }
-
-    // Checked even when the edit returned false, so the settings editor can still open after a
-    // dialog that saved no change.
-    if (addButtonWasUsed)
-    {
-      LayoutEditingQuickHelper.EditSearchSettings();
-    }
+    FinishEdit(wasChanged, "Suchfeld wurde geändert.", addButtonWasUsed,
+      () => LayoutEditingQuickHelper.EditSearchSettings());
   }
 
   /// <summary>
@@ -62,9 +50,46 @@
   /// </summary>
   public void EditBreadCrumb()
   {
-    if (new PageEditVariousController(_owner).EditBreadCrumb(currentPage, out var addButtonWasUsed))
+    var wasChanged = new PageEditVariousController(_owner).EditBreadCrumb(currentPage, out var addButtonWasUsed);
+
+    FinishEdit(wasChanged, "Breadcrumbs wurden geändert.", addButtonWasUsed,
+      () => LayoutEditingQuickHelper.EditBreadCrumbSettings());
+  }
+
+  /// <summary>
+  /// Bearbeitet die Einstellungen für das Extra-Menü.
+  /// </summary>
+  public void EditExtraMenu()
+  {
+    // The extra menu edit takes no page, unlike the other three methods.
+    var wasChanged = new PageEditVariousController(_owner).EditExtraMenu(out var addButtonWasUsed);
+
+    FinishEdit(wasChanged, "Extra-Menü wurde geändert.", addButtonWasUsed,
+      () => LayoutEditingQuickHelper.EditExtraMenuSettings());
+  }
+
+  /// <summary>
+  /// Bearbeitet die Einstellungen für den Freeware-Link auf der aktuellen Seite.
+  /// </summary>
+  public void EditFreewareLink()
+  {
+    var wasChanged = new PageEditVariousController(_owner).EditFreewareLink(currentPage, out var addButtonWasUsed);
+
+    FinishEdit(wasChanged, "Freeware-Link wurde geändert.", addButtonWasUsed,
+      () => LayoutEditingQuickHelper.EditFreewareSettings());
+  }
+
+  /// <summary>
+  /// Follow-up shared by all edits. The add button is checked even when nothing was changed, so
+  /// the settings editor can still open after a dialog that saved no change.
+  /// </summary>
+  private void FinishEdit(bool wasChanged, string dirtyReason, bool addButtonWasUsed, Action openSettings)
+  {
+    if (wasChanged)
     {
-      MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Breadcrumbs wurden geändert.",
+      // All pages are flagged, not just the current one, using the combined Normal, OnlyNextBuild
+      // and OnlyDirtyFlag modes; only the current page is rebuilt right away by the next command.
+      MainHost.Instance.Project.DependencyManager.SetAllPagesDirty(dirtyReason,
         PageSetDirtyMode.Normal | PageSetDirtyMode.OnlyNextBuild | PageSetDirtyMode.OnlyDirtyFlag);
 
       UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
@@ -74,52 +99,7 @@
 
     if (addButtonWasUsed)
     {
-      LayoutEditingQuickHelper.EditBreadCrumbSettings();
-    }
-  }
-
-  /// <summary>
-  /// Bearbeitet die Einstellungen für das Extra-Menü.
-  /// </summary>
-  public void EditExtraMenu()
-  {
-    // The extra menu edit takes no page, unlike the other three methods.
-    if (new PageEditVariousController(_owner).EditExtraMenu(out var addButtonWasUsed))
-    {
-      MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Extra-Menü wurde geändert.",
-        PageSetDirtyMode.Normal | PageSetDirtyMode.OnlyNextBuild | PageSetDirtyMode.OnlyDirtyFlag);
-
-      UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-
-      _owner.PerformUpdateUI(null);
-    }
-
-    if (addButtonWasUsed)
-    {
-      LayoutEditingQuickHelper.EditExtraMenuSettings();
-    }
-  }
-
-  /// <summary>
-  /// Bearbeitet die Einstellungen für den Freeware-Link auf der aktuellen Seite.
-  /// </summary>
-  public void EditFreewareLink()
-  {
-    // Same sequence as the search field: mark all pages dirty, rebuild the current page, refresh
-    // the UI, then open the settings editor if the add button was used.
-    if (new PageEditVariousController(_owner).EditFreewareLink(currentPage, out var addButtonWasUsed))
-    {
-      MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Freeware-Link wurde geändert.",
-        PageSetDirtyMode.Normal | PageSetDirtyMode.OnlyNextBuild | PageSetDirtyMode.OnlyDirtyFlag);
-
-      UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage);
-
-      _owner.PerformUpdateUI(null);
-    }
-
-    if (addButtonWasUsed)
-    {
-      LayoutEditingQuickHelper.EditFreewareSettings();
+      openSettings();
     }
   }
 
